The division-request tests only ever have one stored division to work on. A confirmed insert, update or delete that also touched another division of the same pre-request would therefore go unnoticed, because nothing else is there to damage. We want a second division, with its own boundary, service, use and building row, present in every test. The insert, update and delete cases should prove that it keeps its values, and one case should prove that opening it shows its own data and not division 1's. All present checks must stay.

The header says that each test starts from databases holding pre-request 7 and its division 1, with one boundary, service, use and building row. That is enough to show that a write arrives where it should. It is not enough to show that it arrives nowhere else, because no other division is stored that a wrong write could hit.

The gap is clearest in the delete case. It asks Count for division 1 in each table and expects 0. Suppose the page's delete on TRACATPREDIOSDIVISIONSERVICIOS left the division out of its condition and cleared every service row of pre-request 7. Count for division 1 gives 0 and the test passes, just as it does for a correct delete. With a sibling division 3 holding one service row, the same faulty delete leaves Count for division 3 at 0 where 1 is expected, and the test fails.

The update case has the same blind spot. It posts CALLE 12 for the boundary in row 0001 and then reads N:CALLE 12 for division 1. If the update matched on pre-request and orientation only, that reading would still be right. A sibling boundary that also has orientation N would then turn from N:30.5:LOTE 9 into N:30.5:CALLE 12, and a check on it catches the fault. The shared orientation matters here: a sibling with orientation S would escape such an update and prove nothing.

For that reason I give the sibling the same lower-level values as division 1: orientation N, service 3, use 100 and building 1. What differs is what I read back: the cadastral key ending in C, street CALLE 40, boundary length 30.5, LOTE 9 and building area 45.5. Reusing 3 and 100 also means the seed relies on no service or use number that the division 1 seed does not already rely on. Building 1 can repeat because the insert case already posts building 1 for division 2 while division 1 has one of its own.

The sibling has to be division 3. Number 2 is taken by the insert case, which reads several of its results by division 2 alone, so a stored division 2 would collide with it. I also considered a second pre-request with its own division 1, which would guard the other half of the key. But the boundary query in the update case filters on division 1 without the pre-request and joins what it finds with group_concat, so a second row there would change its answer. That is a separate step; this one covers the division half of the key only.

I seed the sibling in the constructor, not only in the cases that assert on it. It is then simply part of the starting state, like division 1, and any later case can check it without setup of its own. The cost is five more inserts per test, which is small. The cases that read by division number keep getting the same rows, since none of the new rows carries division 1 or 2. The header sentence about the starting state becomes false, so it has to be reworded to name both divisions.

The reading back belongs in one helper, because three cases need the same set of checks. It compares the division row as key and street, the boundary as orientation, length and description, and the building area as a number. For services and uses it counts rows through Count. I stay with counts there because the seeds for those two tables name no columns, and I would rather not lean on column names I have not checked. Each of those rows is little more than its key, so a count says nearly everything.

The boundary goes through group_concat so that an extra row shows up as well as a changed one. The building area goes through Convert.ToDouble, as the insert case does for its 60, so the comparison does not hang on how the database hands the number back. I count the building rows first, so a deleted row fails as 0 against 1 and not as an odd conversion result.

Reading has the same risk as writing, so one more case opens division 3 in display mode. It expects CALLE 40 and LOTE 9 in row 0001, and it expects neither CALLE 20 nor CALLE 10, which belong to division 1. If the grid were loaded by pre-request alone, division 1's boundary would probably appear there too, and the second half of the case would fail. I match on the value attribute so that only field contents count.

No existing assertion is loosened or removed; the insert, update and delete cases each gain the sibling check after their own. I expect the page to pass as it stands, since its writes are probably keyed on both numbers, but that still has to be confirmed by running the tests.

@@ -2,7 +2,8 @@
  * Exercises the division-request page of TRANSACCIONESCATASTRO in display, insert, update and
  * delete modes. The mode and keys are passed as its comma-separated parameter, and fields are
  * posted unprefixed, with grid rows suffixed 0001. Each test starts from reset databases holding
- * pre-request 7 and its division 1, with one boundary, service, use and building row, then reads
+ * pre-request 7 and its divisions 1 and 3, each with one boundary, service, use and building row.
+ * Division 3 is the sibling that a write to another division must leave alone. The test then reads
  * the five tables back. Posts carry the HTML of a request made in the same mode. Cancel, the
  * pre-request lookup and the refusals for unknown keys and out-of-range dates are checked too.
  */
@@ -37,6 +38,15 @@
          TestRoot.Execute(Store, "INSERT INTO TRACATPREDIOSDIVISIONSERVICIOS VALUES (7, 1, 3)");
          TestRoot.Execute(Store, "INSERT INTO TRACATPREDIOSDIVISIONUSOSDESTINO VALUES (7, 1, 100)");
          TestRoot.Execute(Store, "INSERT INTO TRACATPREDIOSDIVISIONCONSTRUCCIONES (TraPredioId, TraCatPrediosDivisionId, TraCatPreDivConsId, TraCatPreDivTipoInmCons, TraCatPreDivAreaCons, TraCatPreDivClaseCons) VALUES (7, 1, 1, 2, 85.5, 'B')");
+         // Division 3 is a sibling under the same pre-request. Its child rows repeat the
+         // orientation, service, use and building number of division 1, so a write that leaves the
+         // division out of its key reaches them too.
+         TestRoot.Execute(Store, "INSERT INTO TRACATPREDIOSDIVISION (TraPredioId, TraCatPrediosDivisionId, TraCatPrediosDivCveCatastral, TraCatPrediosDivFechaAlta, TraCatPrediosDivEjercicio, TraCatPrediosDivTipoPredio, TraCatPrediosDivCallePredio, TraCatPrediosDivAreaTotal) "
+            + "VALUES (7, 3, '09-001-0501-C', '2026-03-02', 2026, 'Rural', 'CALLE 40', 300.5)");
+         TestRoot.Execute(Store, "INSERT INTO TRACATPREDIOSDIVISIONCOLINDANCIAS VALUES (7, 3, 'N', 30.5, 'LOTE 9')");
+         TestRoot.Execute(Store, "INSERT INTO TRACATPREDIOSDIVISIONSERVICIOS VALUES (7, 3, 3)");
+         TestRoot.Execute(Store, "INSERT INTO TRACATPREDIOSDIVISIONUSOSDESTINO VALUES (7, 3, 100)");
+         TestRoot.Execute(Store, "INSERT INTO TRACATPREDIOSDIVISIONCONSTRUCCIONES (TraPredioId, TraCatPrediosDivisionId, TraCatPreDivConsId, TraCatPreDivTipoInmCons, TraCatPreDivAreaCons, TraCatPreDivClaseCons) VALUES (7, 3, 1, 2, 45.5, 'B')");
       }
 
       static object Count(string table, int division)
@@ -45,6 +55,20 @@
          // as parameter @p0, while the table name is spliced into the text. The result stays an
          // object, which the tests compare with long values.
          return TestRoot.Scalar(Store, "SELECT COUNT(*) FROM " + table + " WHERE TraPredioId = 7 AND TraCatPrediosDivisionId = @p0", division);
+      }
+
+      /// <summary>
+      /// Checks that division 3, which no test writes to, still holds what the constructor stored.
+      /// </summary>
+      static void AssertSiblingUntouched()
+      {
+         Assert.Equal("09-001-0501-C|CALLE 40", TestRoot.Scalar(Store, "SELECT TraCatPrediosDivCveCatastral || '|' || TraCatPrediosDivCallePredio FROM TRACATPREDIOSDIVISION WHERE TraPredioId = 7 AND TraCatPrediosDivisionId = 3"));
+         // group_concat shows an extra boundary row as well as a changed one.
+         Assert.Equal("N:30.5:LOTE 9", TestRoot.Scalar(Store, "SELECT group_concat(TraCatPreDivOrientacionGeo || ':' || TraCatPreDivMedidadMts || ':' || TraCatPreDivDesColindancia) FROM TRACATPREDIOSDIVISIONCOLINDANCIAS WHERE TraPredioId = 7 AND TraCatPrediosDivisionId = 3"));
+         Assert.Equal(1L, Count("TRACATPREDIOSDIVISIONSERVICIOS", 3));
+         Assert.Equal(1L, Count("TRACATPREDIOSDIVISIONUSOSDESTINO", 3));
+         Assert.Equal(1L, Count("TRACATPREDIOSDIVISIONCONSTRUCCIONES", 3));
+         Assert.Equal(45.5, System.Convert.ToDouble(TestRoot.Scalar(Store, "SELECT TraCatPreDivAreaCons FROM TRACATPREDIOSDIVISIONCONSTRUCCIONES WHERE TraPredioId = 7 AND TraCatPrediosDivisionId = 3")));
       }
 
       [Fact]
@@ -79,6 +103,8 @@
          Assert.Equal(1L, Count("TRACATPREDIOSDIVISIONSERVICIOS", 2));
          Assert.Equal(1L, Count("TRACATPREDIOSDIVISIONUSOSDESTINO", 2));
          Assert.Equal(60.0, System.Convert.ToDouble(TestRoot.Scalar(Store, "SELECT TraCatPreDivAreaCons FROM TRACATPREDIOSDIVISIONCONSTRUCCIONES WHERE TraCatPrediosDivisionId = 2")));
+         // The new division joins the stored ones without changing them.
+         AssertSiblingUntouched();
       }
 
       [Fact]
@@ -91,6 +117,8 @@
 
          Assert.Equal("CALLE 22", TestRoot.Scalar(Store, "SELECT TraCatPrediosDivCallePredio FROM TRACATPREDIOSDIVISION WHERE TraPredioId = 7 AND TraCatPrediosDivisionId = 1"));
          Assert.Equal("N:CALLE 12", TestRoot.Scalar(Store, "SELECT group_concat(TraCatPreDivOrientacionGeo || ':' || TraCatPreDivDesColindancia) FROM TRACATPREDIOSDIVISIONCOLINDANCIAS WHERE TraCatPrediosDivisionId = 1"));
+         // The sibling has a boundary of orientation N too, and keeps its own description.
+         AssertSiblingUntouched();
       }
 
       [Fact]
@@ -104,6 +132,21 @@
          Assert.Equal(0L, Count("TRACATPREDIOSDIVISIONSERVICIOS", 1));
          Assert.Equal(0L, Count("TRACATPREDIOSDIVISIONUSOSDESTINO", 1));
          Assert.Equal(0L, Count("TRACATPREDIOSDIVISIONCONSTRUCCIONES", 1));
+         // The other division of the same pre-request keeps its row and its levels.
+         AssertSiblingUntouched();
+      }
+
+      [Fact]
+      public void TheDisplayOfASiblingShowsOnlyItsOwnRows()
+      {
+         string html = TestRoot.Request(Page, "DSP,7,3");
+
+         Assert.Contains("value=\"09-001-0501-C\"", html);
+         Assert.Contains("value=\"CALLE 40\"", html);
+         Assert.Contains("name=\"TRACATPREDIVDESCOLINDANCIA_0001\" value=\"LOTE 9\"", html);
+         // CALLE 20 is the street of division 1 and CALLE 10 its boundary.
+         Assert.DoesNotContain("value=\"CALLE 20\"", html);
+         Assert.DoesNotContain("value=\"CALLE 10\"", html);
       }
 
       [Fact]
